When the singing Santa adventure is solved, the map piece appears at exactly Santa's own position, so the reward shares its spot with the prop and can be hard to notice or pick up. We want the piece to land a short step away from Santa, on the side where the player is, at Santa's height. It must never land beyond the player or on the far side of something solid. Where no sensible spot exists, because the player is right on top of Santa, the way is blocked or there is no main camera, it should appear at Santa as it does today.

When the step is solved, OnSolved calls the base method and then hands mTarget.transform.position straight to Adventure.SpawnMapPiece. The target is the kPropSingingSanta prop, so the reward is requested at the very point the prop occupies. Nothing separates the two, and nothing takes account of where the player is. How badly they overlap depends on the prop's shape and pivot, but a piece that starts out at the middle or the feet of a figure is probably harder to see and to tap than one lying beside it.

What I want is a position that depends on both Santa and the player. Santa's side is already at hand through mTarget. For the player I use Camera.main, because it comes with the engine and gives a good enough idea of which side the player is on. I flatten the direction by zeroing its y component, so a camera held at head height or looking down from above does not lift the piece off Santa's level.

The simplest alternative is a fixed offset, such as one step along the world's z axis or along Santa's own forward direction. A fixed axis puts the piece behind him half the time, and his forward direction relies on how the model was authored, which I would have to check. Pointing towards the player needs neither assumption. Changing SpawnMapPiece itself would be the wrong level, since it is a shared helper on Adventure and other steps probably rely on it spawning exactly where they ask.

The distance is 1.5 units, capped at half the flat distance to the player so that the piece always lies between the two. With Santa at (10, 0, 10) and the camera at (10, 2, 16), the piece spawns today at (10, 0, 10). With the new calculation the flat distance is 6, half of that is 3, the cap does not bite, and the piece goes to (10, 0, 11.5). With the camera at (10, 2, 12) the flat distance is 2, so the step shrinks to 1 and the piece lands at (10, 0, 11).

Under a flat distance of 1 unit there is no useful gap to drop into, and at zero there is no direction at all, so the piece stays at Santa's position. This also keeps the division by the distance safe. A scene without a camera tagged as the main one gets the same fallback. In each of these cases the player gets precisely what the present call gives.

Walls need more care, because a step of 1.5 units could push the piece into or through one, where the player might not reach it. I cast a ray from half a unit above Santa's position over the length of the step, and any solid hit sends the piece back to Santa. Santa's own colliders must not count, or the ray could stop on him straight away, so I skip hits whose transform belongs to the target. Triggers are skipped as well, since they block nothing. An animal standing in the way does count as solid, which only means the old position is used.

The height remains Santa's own, so on a slope the piece may start slightly above or inside the ground. Whether the spawned piece settles by itself has to be checked in the game; I do not want to guess at terrain rules here. The order also stays: base.OnSolved still runs first and the target is read after it, and exactly one piece is spawned. The map piece input code asks only whether this step is done, so where the piece lands makes no difference to that check.

A test should pin the two worked positions, the fallback for a camera directly above Santa and for a missing main camera, and a solid collider between the two that sends the piece back to Santa's position. It should also show that a trigger in the same place, or a collider on Santa himself, leaves the shifted position alone.

@@ -1,7 +1,8 @@
 /*
  * Holds two steps. AdventureShearSheep uses a pooled singing Santa prop as its target. Its arrow
  * reports progress on ChallengeAdventureFindSanta, and after three speech bubbles a
- * ChallengeAdventureMapSanta challenge must be completed. Solving it spawns a map piece at Santa.
+ * ChallengeAdventureMapSanta challenge must be completed. Solving it spawns a map piece beside
+ * Santa, on the player's side, or at Santa himself when there is no free spot there.
  * AdventureShearSheepFinish activates at once and solves itself after one or two book bubbles. A
  * player below level 16 hears the second bubble. The Finish step then opens AdventureFindTribe.
  */
@@ -9,6 +10,14 @@
 
 public class AdventureShearSheep : Adventure
 {
+    // How far from Santa the map piece lands, in world units.
+    const float kMapPieceDropDistance = 1.5f;
+    // A player closer to Santa than this leaves no room for the piece between them.
+    const float kMapPieceMinPlayerDistance = 1f;
+    // Height above Santa's position at which the way to the drop spot is checked, so that the
+    // ground itself does not count as an obstacle.
+    const float kMapPieceCheckHeight = 0.5f;
+
     protected override bool OnStart()
     {
         if (base.OnStart())
@@ -35,6 +44,39 @@
         return ObjectPool.ObjectType.kPropSingingSanta;
     }
 
+    // Picks a spot between Santa and the player, at Santa's height. Falls back to Santa's own
+    // position when there is no such spot.
+    Vector3 GetMapPieceDropPosition() {
+        Vector3 santaPosition = mTarget.transform.position;
+
+        // The main camera tells on which side of Santa the player is.
+        Camera playerCamera = Camera.main;
+        if (playerCamera == null) {
+            return santaPosition;
+        }
+
+        Vector3 toPlayer = playerCamera.transform.position - santaPosition;
+        toPlayer.y = 0f;
+        float playerDistance = toPlayer.magnitude;
+        if (playerDistance < kMapPieceMinPlayerDistance) {
+            return santaPosition;
+        }
+
+        // Never drop the piece more than halfway to the player.
+        Vector3 direction = toPlayer / playerDistance;
+        float dropDistance = Mathf.Min(kMapPieceDropDistance, playerDistance * 0.5f);
+
+        // Anything solid on the way, other than Santa himself, could hide the piece.
+        Vector3 checkOrigin = santaPosition + Vector3.up * kMapPieceCheckHeight;
+        foreach (RaycastHit hit in Physics.RaycastAll(checkOrigin, direction, dropDistance)) {
+            if (!hit.collider.isTrigger && !hit.transform.IsChildOf(mTarget.transform)) {
+                return santaPosition;
+            }
+        }
+
+        return santaPosition + direction * dropDistance;
+    }
+
     void FoundSanta() {
         // The arrow reaching Santa completes the earlier AdventureFindSanta step's challenge and
         // uses Santa's position as the progress position.
@@ -46,7 +88,7 @@
     /// </summary>
     public override void OnSolved() {
         base.OnSolved();
-        Adventure.SpawnMapPiece(mTarget.transform.position);
+        Adventure.SpawnMapPiece(GetMapPieceDropPosition());
     }
 }
 
